When a user prompt is expanded, collapsed, checked or unchecked, automation clients that listen for state changes are never told, so a screen reader can keep presenting the old state until it asks again. Clients should be notified of the old and new state whenever either one changes, however the change came about, but only while the prompt offers the corresponding pattern.

The peer presents itself as a pane with expand/collapse and toggle patterns that forward to the owner's IsExpanded and IsChecked. That covers a client that asks, but not one that waits. The constructor hands the owner to the base class and has an empty body, so the peer never observes the owner, and nothing here turns a change of IsExpanded or IsChecked into an automation event. Take a prompt whose IsExpanded goes from false to true because the user clicks it: under the present lines a listening client gets no expand/collapse event. The same holds for IsChecked going from true to false.

I could raise the event inside the peer's own action methods, such as Collapse. That only covers changes a client asks for itself, and misses the pointer, the keyboard and application code, which matter most. Listening to the owner's PropertyChanged covers every route in one place, including the peer's own actions, without raising anything twice. The control creates the peer by passing itself to this constructor, so subscribing there needs nothing new from it, and since the control is both the event source and the peer's owner, the subscription should not keep anything else alive.

With the handler in place, the first example raises ExpandCollapseStateProperty with Collapsed as the old value and Expanded as the new one, and the second raises ToggleStateProperty with On and then Off. I take both values from the event arguments rather than reading the owner back, so the pair describes the actual transition. I match on the property name through nameof of the CLR members, which assumes the Avalonia properties are registered under those same names; that is the convention and very probably true here, but it should be confirmed against the control.

The edge case that needs care is a withheld pattern. GetProviderCore hides expand/collapse when the owner cannot expand and hides toggle when there is no checkbox content. Announcing a state for a pattern the client cannot obtain would be contradictory, so each event is conditional on CanExpand or HasCheckBoxContent at the moment of the change. With CanExpand false, setting IsExpanded from false to true stays silent, as it does today. A client that obtains the pattern later can read the current state then. Changes to any other property fall through both conditions and raise neither event.

The handler's argument type lives in the Avalonia namespace, so that import is needed, and the header comment should mention the notifications. A test should subscribe to the peer's property changed event, set IsExpanded and IsChecked directly on the control, and check the property and both values each time. It should also call Collapse on an expanded, enabled prompt and expect exactly one event, and repeat the direct changes with CanExpand false and without checkbox content, expecting none.

@@ -3,8 +3,10 @@
  * toggle patterns, each forwarding to the owner's IsExpanded or IsChecked property.
  * GetProviderCore withholds either pattern when the owner cannot expand or has no checkbox
  * content. Every action checks IsEnabled first and throws ElementNotEnabledException before
- * touching the owner.
+ * touching the owner. Changes to either property are announced to automation clients while the
+ * matching pattern is offered.
  */
+using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 using Avalonia.Automation.Provider;
@@ -23,7 +25,36 @@
 	public UserPromptControlAutomationPeer(UserPromptControl owner)
 		: base(owner)
 	{
+		owner.PropertyChanged += OnOwnerPropertyChanged;
 	}
+
+	private void OnOwnerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (Owner is not UserPromptControl owner)
+			return;
+
+		// A state is only announced while GetProviderCore offers the pattern it belongs to.
+		if (e.Property.Name == nameof(UserPromptControl.IsExpanded) && owner.CanExpand)
+		{
+			RaisePropertyChangedEvent(
+				ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+				ToExpandCollapseState(e.OldValue),
+				ToExpandCollapseState(e.NewValue));
+		}
+		else if (e.Property.Name == nameof(UserPromptControl.IsChecked) && owner.HasCheckBoxContent)
+		{
+			RaisePropertyChangedEvent(
+				TogglePatternIdentifiers.ToggleStateProperty,
+				ToToggleState(e.OldValue),
+				ToToggleState(e.NewValue));
+		}
+	}
+
+	private static ExpandCollapseState ToExpandCollapseState(object? isExpanded)
+		=> isExpanded is true ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+
+	private static ToggleState ToToggleState(object? isChecked)
+		=> isChecked is true ? ToggleState.On : ToggleState.Off;
 
 	/// <inheritdoc />
 	public void Collapse()
